When a player hides the kill feed, every PvP kill that arrives in the meantime is thrown away. When they show the feed again it is empty, even if a fight finished a few seconds earlier. Showing the feed should bring back the kills that happened while it was hidden, in the order they arrived. Old kills must not flood the screen, so only a small number of recent ones should come back. Kills held from one world must never appear in the next, and dedicated servers should behave as they do now.

Today `OnPvpKillReceived` returns at once on a dedicated server, when `Hud` is null, or when `Hud.LocalHidden` is set. The comment above that check says events "are dropped, not queued." Dropping during teardown or before the HUD exists is reasonable, because there is nothing to show the kill on. Dropping while the HUD is only hidden is different. The HUD still exists and the player has only asked it to stay out of the way for a moment. When they show it again, anything that happened in between is gone for good. The hide toggle is probably used during hectic moments, so that is exactly when a kill is most likely to be missed.

What I want is a small holding area on the plugin. A kill that arrives while the HUD is hidden goes into it instead of being discarded. When the HUD becomes visible again, the held kills are pushed to it oldest first, before any new kill. Two limits keep a long hide from replaying stale history: a count cap and a maximum age. I will add both as public constants, `BacklogCapacity = 10` and `BacklogMaxAgeSeconds = 30f`. Ten matches roughly what a kill feed can usefully show at once, and thirty seconds is about as long as a "just happened" kill stays relevant.

The main design question is how the plugin learns that the HUD has become visible again. Visibility is owned by the HUD, and the chat command flips `LocalHidden` on the HUD directly. Adding a callback would mean touching the HUD and the chat command, which is outside this change. The plugin is already a `MonoBehaviour`, though. I can give it an `Update` that returns at once when nothing is held, and otherwise flushes when `Hud` is non-null and not hidden. The cost is one integer comparison per frame in the normal case, which is negligible. It also needs no cooperation from any other class.

Polling has one ordering trap. Suppose the player shows the feed and a kill arrives in the same frame, before `Update` runs. The new kill would reach `Hud.Push` ahead of the older held ones. To prevent that, the non-hidden path in `OnPvpKillReceived` flushes the backlog first whenever it is non-empty, then pushes the new event. Arrival order is then kept no matter which of the two paths notices the transition first.

For age I use `Time.unscaledTime`. It does not stop when the game's time scale changes, so a paused or slowed game does not stretch the window. Each held entry records the event and its receive time in a small private struct, and the entries sit in a `Queue`. That needs `System.Collections.Generic`, which the file does not import yet. Because entries are enqueued in arrival order, expiry only ever removes from the front, and the scan stops at the first entry that is still young enough. I apply expiry both when holding a new kill and when flushing. The queue therefore never keeps dead entries around long, and a flush never replays one.

The age comparison is `now - ReceivedAt > BacklogMaxAgeSeconds`, so a kill exactly thirty seconds old still replays. Take an example: the feed is hidden at t=100, kills arrive at t=105 and t=120, and the feed is shown at t=140. The first kill is 35 seconds old and is dropped. The second is 20 seconds old and is pushed. Under the present code both are lost at arrival and the shown feed is empty.

The count cap runs at enqueue time. While the queue already holds `BacklogCapacity` entries, the oldest is dequeued before the new one goes in. For example, twelve kills within a few seconds while hidden leave the ten newest held, and those ten replay on show. Today all twelve are lost. I prefer trimming at the front to refusing new entries, because the newest kills matter most when the player looks back.

Lifetime boundaries matter more than the limits. A kill held in one world must never turn up in the next. So the queue is cleared at the top of `OnWorldStart`, before the dedicated-server branch, which keeps the clearing unconditional. It is also cleared in `OnWorldExit` and in `TeardownClientHud`. `OnDestroy` already calls `TeardownClientHud`, so destroying the plugin clears it as well. `Network.ResetSession` probably resets its duplicate tracking on a similar schedule, so the backlog follows the same session rhythm.

The dedicated-server and missing-HUD paths do not change. `OnPvpKillReceived` still returns before holding anything when `IsDedicatedServer()` is true or `Hud` is null. Servers therefore never accumulate a backlog, and `Update` stays a no-op there. I thought about also holding kills while `Hud` is null on a client. The only window for that is before the first world start, and world start clears the queue anyway, so it would hold nothing worth keeping. Network probably calls `OnWorldStart` right after registering, which makes that window tiny.

If `Hud.Push` throws during a flush, the entry being pushed has already been dequeued, and the rest stay queued. The next frame's `Update` then tries again with the remaining ones instead of looping forever on the failing entry. The flush also re-checks `Hud` and clears the queue if the HUD has disappeared, so held events never outlive the component they were meant for.

Duplicates need no extra handling here. Network already discards repeats by `VictimId` before calling into the plugin, so nothing held can be a duplicate of something pushed directly. That holds unless the same victim id is reused within a session, which would be Network's concern anyway.

Several comments become false and need fixing. The file header's "Received kills go to the HUD unless it is missing or hidden" no longer describes the hidden case. The "dropped, not queued" comment in `OnPvpKillReceived` must say a hidden HUD holds events for replay. The note in `OnWorldExit` should mention that held kills are discarded there too. I also expose `HiddenBacklogCount` as a read-only property so tests can observe the queue without reflection.

A test should hide the HUD, deliver a kill, and assert that nothing reaches the HUD and the count is one. It should then unhide, let a frame pass or deliver a second kill, and assert both appear in arrival order. A second case should deliver more than ten kills while hidden and check that only the newest ten remain. A third should confirm that `OnWorldExit` or `OnWorldStart` empties the queue. Age expiry is harder to cover deterministically with unscaled time, so the count and lifecycle cases carry most of the weight. Any existing test that asserts hidden kills are dropped outright will need its expectation moved to "held and replayed on show", since that difference is the point of this change.

@@ -3,9 +3,11 @@
  * applies Harmony patches, registers chat commands, and manages the client kill-feed HUD across
  * world start and exit. On a dedicated server, world start tears down any HUD and removes the
  * client-only combat patches. On a client, world start ensures a config watcher and a HUD, then
- * resets the HUD session. Received kills go to the HUD unless it is missing or hidden.
+ * resets the HUD session. Received kills go to the HUD unless it is missing. While it is
+ * hidden, a bounded number of recent kills are held and replayed once it is shown again.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using BepInEx;
 using BepInEx.Configuration;
@@ -123,6 +125,34 @@
         /// </summary>
         private bool _clientHooksRemoved;
 
+        /// <summary>
+        /// Most kills held while the HUD is hidden. When a new one would exceed this, the oldest
+        /// held kill is dropped first.
+        /// </summary>
+        public const int BacklogCapacity = 10;
+
+        /// <summary>
+        /// Held kills older than this many unscaled seconds are discarded instead of replayed.
+        /// </summary>
+        public const float BacklogMaxAgeSeconds = 30f;
+
+        private struct HeldKill
+        {
+            public PvpKillEvent Event;
+            public float ReceivedAt;
+        }
+
+        /// <summary>
+        /// Kills that arrived while the HUD was hidden, oldest first. Cleared on every world
+        /// start, world exit and HUD teardown, so nothing carries over between worlds.
+        /// </summary>
+        private readonly Queue<HeldKill> _hiddenBacklog = new Queue<HeldKill>();
+
+        /// <summary>
+        /// Number of kills currently held for replay.
+        /// </summary>
+        public int HiddenBacklogCount => _hiddenBacklog.Count;
+
         // Before ZNet exists, report client mode.
         public static bool IsDedicatedServer()
         {
@@ -154,12 +184,24 @@
             if (_harmony != null) _harmony.UnpatchSelf();
         }
 
+        private void Update()
+        {
+            // Visibility is owned by the HUD, so the plugin polls for it becoming shown again.
+            // Nothing is checked while no kill is held.
+            if (_hiddenBacklog.Count == 0) return;
+            if (Hud == null || Hud.LocalHidden) return;
+            FlushHiddenBacklog();
+        }
+
         /// <summary>
         /// IsDedicatedServer reports false until ZNet exists, so this branch is only reliable once
         /// the network instance is up.
         /// </summary>
         public void OnWorldStart()
         {
+            // Kills held from a previous world must never show up in this one.
+            ClearHiddenBacklog();
+
             if (IsDedicatedServer())
             {
                 TeardownClientHud();
@@ -176,15 +218,62 @@
         public void OnWorldExit()
         {
             // Keeps the HUD component and releases only its world UI. Full removal happens in
-            // TeardownClientHud.
+            // TeardownClientHud. Kills held while hidden belong to this world and are discarded.
+            ClearHiddenBacklog();
             if (Hud != null) Hud.ReleaseWorldUi();
         }
 
         public void OnPvpKillReceived(PvpKillEvent ev)
         {
-            // Events that arrive while the HUD is absent or hidden are dropped, not queued.
-            if (IsDedicatedServer() || Hud == null || Hud.LocalHidden) return;
+            // Events that arrive while the HUD is absent are dropped. While it is hidden they are
+            // held for replay, within BacklogCapacity and BacklogMaxAgeSeconds.
+            if (IsDedicatedServer() || Hud == null) return;
+            if (Hud.LocalHidden)
+            {
+                HoldWhileHidden(ev);
+                return;
+            }
+
+            // Anything still held arrived before this event, so it goes out first to keep order
+            // even when the HUD was shown earlier in this frame.
+            if (_hiddenBacklog.Count > 0) FlushHiddenBacklog();
             Hud.Push(ev);
+        }
+
+        private void HoldWhileHidden(PvpKillEvent ev)
+        {
+            float now = Time.unscaledTime;
+            DropExpiredHeldKills(now);
+
+            // The newest kills matter most, so the oldest make room.
+            while (_hiddenBacklog.Count >= BacklogCapacity) _hiddenBacklog.Dequeue();
+            _hiddenBacklog.Enqueue(new HeldKill { Event = ev, ReceivedAt = now });
+        }
+
+        private void DropExpiredHeldKills(float now)
+        {
+            // Entries are queued in arrival order, so the first one young enough ends the scan.
+            while (_hiddenBacklog.Count > 0 && now - _hiddenBacklog.Peek().ReceivedAt > BacklogMaxAgeSeconds)
+                _hiddenBacklog.Dequeue();
+        }
+
+        private void FlushHiddenBacklog()
+        {
+            DropExpiredHeldKills(Time.unscaledTime);
+            if (Hud == null)
+            {
+                ClearHiddenBacklog();
+                return;
+            }
+
+            // Each entry is dequeued before it is pushed, so a Push that throws is not retried
+            // and the remaining entries go out on a later frame.
+            while (_hiddenBacklog.Count > 0) Hud.Push(_hiddenBacklog.Dequeue().Event);
+        }
+
+        private void ClearHiddenBacklog()
+        {
+            _hiddenBacklog.Clear();
         }
 
         private void EnsureClientHud()
@@ -224,6 +313,8 @@
             // Release runs before Destroy. Nulling Hud lets EnsureClientHud add a fresh component
             // next time.
             if (Hud != null) { Hud.Release(); Destroy(Hud); Hud = null; }
+            // Held kills have no HUD left to replay on.
+            ClearHiddenBacklog();
         }
 
         private void OnConfigReloaded()
